In the save-windows dialog, the Activate button only follows mouse clicks on rows. If the highlight is moved with the arrow keys, or otherwise changes without a click on a row, the button keeps its previous state: greyed out for a window that could be activated, or enabled for the one already active. It should always match the currently highlighted rows, so keyboard users can rely on it too.

The rule for the Activate button is sound: it is enabled only when exactly one row is highlighted and that row's window is not the current `ActiveForm`. The trouble is when the rule runs. `_FormSaveWindow_Load` disables the button and hooks the check to `m_listView.Click`, so the state is recomputed only when a mouse click lands on a row. Arrow keys change `SelectedItems` without raising `Click`, and a `ListView` does not raise it for a click on empty space either, although that clears the highlight.

Take two rows, Map1 for the active window and Map2 for another. Clicking Map1 makes the count 1 and `Equals` true, so the button is disabled. Pressing Down highlights Map2, but `m_listView_Click` does not run and the button stays grey, although Map2 could be activated. In reverse, clicking Map2 enables the button, and pressing Up to Map1 leaves it enabled for a window that is already active. Under the new lines each of those key presses runs the check: Down to Map2 ends enabled, and Up to Map1 ends disabled.

`SelectedIndexChanged` is the event that matches what the rule depends on, since it fires for mouse, keyboard and code alike. I could keep `Click` and add a key handler beside it, but that means guessing which keys move the highlight, and it still misses a click on empty space. Hooking both events gains nothing, because a click that alters the highlight already raises the selection event, and one that does not leaves the inputs of the rule as they were. So the handler moves to the new event and takes its name; it is private and attached in the load handler.

The selection event can fire twice when the highlight moves, once for the row that loses it and once for the row that gains it. In between, the count can be 0, which gives a disabled button, and the second call then settles the real state. The result therefore depends only on the last call. I compute it in a local first and assign `Enabled` once at the end, so one call never switches the button off and straight back on. Highlighting two rows still disables it, as the count test is unchanged. The comparison with `ActiveForm` also stays the same, and the button still starts disabled, since nothing has been highlighted by the user yet.

Callers fill the dialog through `AllForms` and read `SelectedForms` and `SaveLayer3DKML`; none of that is involved here. A test should pin the button state after selecting the active window's row, after moving to another row without a click, after highlighting two rows, and after clearing the highlight. Only the second of those ends enabled. Setting `Selected` on the items in code on a shown dialog should be enough to drive it.

@@ -48,10 +48,11 @@
 
         void _FormSaveWindow_Load(object sender, EventArgs e)
         {
-            // Activate stays disabled until m_listView_Click sees exactly one selected row that is
-            // not already the active window.
+            // Activate stays disabled until m_listView_SelectedIndexChanged sees exactly one
+            // selected row that is not already the active window. The selection event is used
+            // because Click is not raised when the highlight is moved with the keyboard.
             m_toolStripButtonActive.Enabled = false;
-            m_listView.Click += new EventHandler(m_listView_Click);                       
+            m_listView.SelectedIndexChanged += new EventHandler(m_listView_SelectedIndexChanged);
             ProcessUIString();
         }
 
@@ -567,18 +568,23 @@
             }
         }
 
-        private void m_listView_Click(object sender, EventArgs e)
-        {
-            this.m_toolStripButtonActive.Enabled = false;
+        /// <summary>
+        /// Keeps the Activate button in step with the highlighted rows, however the highlight was
+        /// changed. Moving it can raise this event twice, once for the row that loses the
+        /// highlight and once for the row that gains it; the last call settles the state.
+        /// </summary>
+        private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
             // Activate is enabled only for a single highlighted row whose window differs from the
             // current active window.
+            bool canActivate = false;
             if (this.m_listView.SelectedItems.Count == 1)
             {
-                if (!Application.ActiveApplication.MainForm.FormManager.ActiveForm.Equals(this.m_listView.SelectedItems[0].Tag as FormBaseChild))
-                {
-                    m_toolStripButtonActive.Enabled = true;
-                }
-            }
+                FormBaseChild form = this.m_listView.SelectedItems[0].Tag as FormBaseChild;
+                canActivate = !Application.ActiveApplication.MainForm.FormManager.ActiveForm.Equals(form);
+            }
+
+            this.m_toolStripButtonActive.Enabled = canActivate;
         }
 
         private System.ComponentModel.IContainer components = null;
